The locale code always comes from the device language. There is no way to report a different one, so a player cannot choose a language in game that differs from the phone setting. Testers also have to change the whole device language just to check another translation. The helper should accept an optional locale chosen by the game and report it in place of the device-derived code until it is cleared. Input like " ZH-TW " should still come out in the same form as the built-in codes. When nothing is chosen, every caller must get exactly what it gets today.

Today GetLocaleCodeSystemLanguage is a pure function of Application.systemLanguage. It starts from "en", switches over the reported SystemLanguage, assigns a short code such as "de", "zh-tw" or "rn" for Unknown, and returns it. Its doc comment says plainly that it reads the device setting on every call and caches nothing. The only input is the operating system, and nothing in the class can steer the result. That is the gap. Any feature that wants a language other than the device's has no way to say so, whether it is an in-game language picker or a QA switch for checking translations.

The program uses this method in more than one place. The scheduler stores the code and logs it as "CurrentLocale", and the store controller reads it as its language. If each of those learned about a user choice separately, they could disagree about the current locale. The natural single point of truth is this helper. An override set here is seen by every caller that already asks it.

I want a static, settable override on LanguageHelper, plus a read-only flag that tells whether one is active. While the override is set, the method returns it and skips the switch. When it is null, the method behaves exactly as now. I considered adding an overload that takes a SystemLanguage and maps it. That would let a caller translate a chosen enum value, but the existing callers would still call the parameterless version and still get the device language, so the choice would not reach them. The override changes what the shared entry point reports, which is the point.

The setter normalises what it is given. Null, empty or whitespace-only input clears the override, so there is no separate clear method and no state where an empty string comes back as a locale. Any other value is trimmed and lower-cased with ToLowerInvariant. The codes in the switch are all lower case, for example "zh-cn" and "zh-tw", and anything that compares the result against them should not be tripped by " ZH-TW ". I use the invariant culture because a culture-sensitive lower-casing can change letters such as "I" on some device cultures, and this value is an identifier, not display text.

I deliberately do not validate the override against the codes in the switch. Forcing a code the table does not produce is exactly what a tester may want when trying a new translation. It is also how a picker might offer a language that SystemLanguage has no value for. The cost is that a caller can set something nonsensical. Since the setting is opt-in and lives only in memory for the session, I accept that.

The check sits at the very top of the method, before localeCode is initialised to "en", so no Application.systemLanguage read happens while an override is active. The existing comment about unnamed SystemLanguage values keeping the English default stays true, because it only describes the switch path. The method's doc comment does become partly false, since the result no longer always follows the device. I rewrite it to say the override wins when set, and otherwise the device setting is read on each call. The header comment at the top of the file only mentions the switch and the English fallback, so it gets a sentence about the override as well. The method name stays as it is, because both callers use it.

Nothing here persists. The override is a static field and resets when the app restarts. If a user choice must survive restarts, the code that owns the setting can store it and assign it at startup, and this helper stays free of storage keys. The field is unsynchronised, like the rest of this Unity-side code, which is read from the main thread.

Two examples show the behaviour. On a device reporting SystemLanguage.German with no override, the current code returns "de", and the new code also returns "de", because HasLocaleOverride is false and the switch runs unchanged. On the same device after setting the override to " ZH-TW ", the current code offers no way to get anything but "de". The new code stores "zh-tw" and returns it from every call, so the scheduler logs "CurrentLocale: zh-tw" and the store controller reads "zh-tw". Setting the override back to null or "   " makes the next call return "de" again.

A test should pin down four things. With no override, the result matches the switch for the device language. A mixed-case, padded value comes back trimmed and lower-cased. Null, empty and whitespace-only assignments all clear the override, and HasLocaleOverride reports false after each. And an override wins even when the device reports Unknown, which would otherwise give "rn". Tests must reset the override afterwards, since it is static and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Turns the language Unity reports for the device into a short locale code string. A single switch
  * over Application.systemLanguage picks the code, and any language without a case of its own falls
- * back to English.
+ * back to English. The game can also set an override locale code, which is reported instead of the
+ * device language until it is cleared.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -10,12 +11,44 @@
 
 public class LanguageHelper
 {
+	private static string overrideLocaleCode;
+
 	/// <summary>
-	/// Reads Application.systemLanguage on each call and caches nothing, so the result follows the
-	/// device setting whenever it is asked.
+	/// Locale code to report instead of the one derived from the device language, for example when
+	/// the player picks a language in game or a tester needs to see another translation. Null, empty
+	/// or whitespace clears the override. Any other value is trimmed and lower-cased when it is set,
+	/// so it has the same form as the codes below, such as "zh-tw". It is kept in memory only.
+	/// </summary>
+	public static string OverrideLocaleCode
+	{
+		get { return overrideLocaleCode; }
+		set
+		{
+			overrideLocaleCode = string.IsNullOrWhiteSpace(value)
+				? null
+				: value.Trim().ToLowerInvariant();
+		}
+	}
+
+	/// <summary>
+	/// True while an override locale code is set and the device language is ignored.
+	/// </summary>
+	public static bool HasLocaleOverride
+	{
+		get { return overrideLocaleCode != null; }
+	}
+
+	/// <summary>
+	/// Returns the override locale code when one is set. Otherwise reads Application.systemLanguage
+	/// on each call and caches nothing, so the result follows the device setting whenever it is asked.
 	/// </summary>
 	public static string GetLocaleCodeSystemLanguage()
 	{
+		if (HasLocaleOverride)
+		{
+			return overrideLocaleCode;
+		}
+
 		// Every SystemLanguage value that no case below names, such as a language Unity adds
 		// later, keeps this default.
 		string localeCode = "en";
